The contact table name is built without checking its inputs well enough. A quarter outside 1–4 can yield the name of the whole-year table or of a quarter that does not exist. A task whose row exists in setdom.uloha but has no prefix yields a name that begins with the year digits. Both cases should fail at once with a clear message, so that data does not end up in the wrong table.

TabulkaGetNazev reads prefix_ulohy for the task, asks GetPeriodicita about the quarter and joins the prefix, the two-digit year, an optional quarter digit and the role suffix. It trusts kvartal. If the period lookup returns null, the switch over kvartal has cases only for 1 to 4. Any other value falls through and leaves rokS as the bare year. If a period row does come back as q or p, the value is appended as it is. For kvartal 0 or 5 the lookup probably finds no row. With prefix X, rok 2023 and Garant, the call then returns "X23_Kontakty_G". That is the name of the annual table, so VytvoritTabulku, SmazatData and UlozData would act on real data of another period. I reject kvartal outside 1–4 at the top of the method with an ArgumentOutOfRangeException. The same call now throws instead of returning a name. The check sits before ConnOpen and the queries, so a bad quarter never reaches the database.

I could have added a default case to the switch over kvartal instead. That would cover only the path where the period row is missing. The branch that appends kvartal directly would still accept 5 whenever a row happens to exist. One check at the entry covers both paths. Once it is in place, the comment that says a kvartal outside 1–4 leaves the bare year is wrong. I rewrite it to say the cases are now always reached.

The second gap is in the prefix lookup. ExecuteScalar returns null when no row matches, and the present code handles that. If the row exists but prefix_ulohy is NULL, ExecuteScalar returns DBNull.Value. Its ToString gives an empty string, which passes the null check. The task would then get a name like "232_Kontakty_T". OveritNazevTabulky accepts that name because it allows leading digits. Oracle would then probably refuse it as an unquoted identifier deep inside a stored procedure, with an error that says nothing about the real cause. I keep the scalar as an object and keep the existing "not created" message for null. DBNull and whitespace-only values now raise a separate message that names the task. I do not trim the prefix. A padded CHAR column would then give a different table name than today, and existing tables might stop matching.

Callers that pass valid values see no difference. The processing code passes its quarter and the tests pass 2, so every name that resolves today resolves the same way. Only two cases change. An out-of-range quarter now throws, where before it returned a wrong name. A task row with an empty prefix now throws, where before it returned a name without one. DBNull and ArgumentOutOfRangeException come from System, which the file already imports.

Tests should check that kvartal 0 and 5 throw ArgumentOutOfRangeException before any query runs. They should also check that quarters 1 to 4 still give the same names as before. If a test schema allows it, a uloha row with a NULL prefix should give the new message rather than a name.

@@ -44,6 +44,11 @@
         public string TabulkaGetNazev(string uloha, int rok, byte kvartal, RoleEnum PuvodDat)
         {
             string puvodDatSuffix = "";
+            // Only quarters 1–4 exist. Any other value would slip through the period lookups below
+            // and give a name that belongs to no period (or to the whole year), so it is rejected
+            // before the database is asked.
+            if (kvartal < 1 || kvartal > 4)
+                throw new ArgumentOutOfRangeException("kvartal", kvartal, "Čtvrtletí musí být v rozsahu 1 až 4.");
             // Gives the two-digit year, so rok 2023 becomes "23"; a rok outside 1–9999 makes the
             // DateTime constructor throw.
             DateTime rokD = new DateTime(rok, 1, 1);
@@ -54,10 +59,14 @@
             OracleCommand cmd = new OracleCommand(sql, conn);
             cmd.Parameters.Add(new OracleParameter("uloha", uloha));
             ConnOpen();
-            // ExecuteScalar returns null when no uloha row matches, and the next line turns that
-            // into an exception.
-            prefixUlohy = cmd.ExecuteScalar()?.ToString();
-            if (prefixUlohy == null) throw new Exception("Úloha není založena v Oraclu");
+            // ExecuteScalar returns null when no uloha row matches and DBNull.Value when the row
+            // exists but prefix_ulohy is empty; both become exceptions, because an empty prefix
+            // would give a name starting with the year digits.
+            object prefixObj = cmd.ExecuteScalar();
+            if (prefixObj == null) throw new Exception("Úloha není založena v Oraclu");
+            prefixUlohy = prefixObj == DBNull.Value ? null : prefixObj.ToString();
+            if (string.IsNullOrWhiteSpace(prefixUlohy))
+                throw new Exception(String.Format("Úloha {0} nemá v Oraclu vyplněný prefix", uloha));
             cmd.Parameters.Clear();
 
             string p;
@@ -67,8 +76,8 @@
             if (p == null)
             {
                 // Quarter 1 always throws here, and later quarters look at quarter 1 (or at
-                // quarter 3 for quarter 4); a kvartal outside 1–4 matches no case and leaves rokS
-                // as the bare year.
+                // quarter 3 for quarter 4); kvartal is already limited to 1–4 above, so one of
+                // the cases always applies.
                 switch (kvartal)
                 {
                     case 1:
